Today a register's feature set comes only from the login session. There is no way for a single terminal to switch features off for itself. A till with no scale attached, or a counter that must not take credit, still gets every feature the backend grants the signed-in user, including boss sessions. We want a terminal-level limit that can narrow what a session allows but never widen it. Existing callers and the plain session-only path must keep behaving exactly as they do now.

PosFeatureAccess is an immutable bag of fifteen booleans. Its only producers are the constructor, AllAllowed, which switches everything on, and FromSession, which derives each flag from the LoginSession. FromSession mixes payment methods, permissions, boss status and backend feature switches. Whatever the session says is final. The class offers no way to combine that result with anything the terminal itself knows, such as missing hardware, a counter that should only take cash, or a register that must never open the scale settings.

A caller who wants that today has to rebuild the object by hand. They read fifteen properties off the session-derived instance and pass fifteen positional arguments back into the constructor. FromSession's own comment already warns that its arguments map by order, so moving or inserting one shifts every later flag. Asking every caller to repeat that fifteen-argument positional call is the fragility the comment is about, spread further.

I want two additions. The first is an instance method, Restrict, that takes another PosFeatureAccess as a limit. It returns a new instance in which each flag is the logical AND of the flag here and the same flag on the limit. The second is a FromSession overload taking the session plus a limit, which builds the session set and then restricts it. The plain FromSession(session) stays exactly as it is. DesktopComposition calls it with only a session, and it must keep producing the same Access.

I choose AND semantics with an immutable result because that is the only combination that can only narrow. An override object that could turn features on would let a terminal hand scan pay to a session whose binding is known to be missing. It would also let a clerk without wholesale permission wholesale. Both of those are decisions FromSession deliberately takes from the session. Having the limit be a PosFeatureAccess rather than a new type means a caller can express it with the existing constructor or AllAllowed. AllAllowed is the neutral element: Restrict(AllAllowed()) gives back the same flag values.

Inside Restrict I use named arguments for all fifteen constructor parameters. The file otherwise passes them positionally, but here each argument is literally "this flag AND the limit's same flag". Pairing by name makes a mismatch visible at a glance. It also means a future reordering of the constructor parameters cannot silently cross two flags. Named arguments are plain C# and need no import. The constructor's parameter names stay as they are, so the calls in the cashier view models, which pass nine or fifteen positional arguments, are unaffected.

One edge case needs a deliberate decision: box sale. FromSession turns box sale on when wholesale is allowed, even without the pos.box_sale feature. Take a limit that denies wholesale but leaves box sale on. A pure per-flag AND would then keep box sale on for a session that got box sale only through wholesale. I considered re-deriving box sale inside Restrict. That would hide a rule of FromSession inside a generic combinator, and it would surprise a caller who explicitly allowed box sale in the limit. So Restrict stays a plain per-flag AND. The doc comment says so, and a terminal that wants both off denies both in its limit.

Null handling follows the existing style. FromSession throws ArgumentNullException("session"), so Restrict throws ArgumentNullException("limit") for a null limit. The new overload simply returns FromSession(session).Restrict(limit). A null session therefore still raises the "session" exception first, and only a valid session with a null limit raises the "limit" one. I do not treat a null limit as "no restriction". Callers that want no restriction already have the original overload, and silently accepting null would make a missing configuration look like an intentional allow-all.

A worked example. Take a boss session whose backend switches enable pos.scale_mgmt and whose payment methods include credit, and say wholesale is enabled. FromSession(session) gives CanManageScale true, CanUseCredit true and CanWholesale true. Now a terminal passes a limit built from the constructor with everything true except canManageScale and canUseCredit false. Under the new overload, CanManageScale and CanUseCredit come out false while CanWholesale, CanBoxSale and the other flags keep their session values. Boss status cannot push credit back on, because boss status only feeds hasCreditMethod inside FromSession, and Restrict works on the finished flags.

The opposite direction shows the narrowing-only property. Take a session where SupportsPaymentMethod("cash") is false, so CanUseCash is false. Restricting it with AllAllowed() still gives CanUseCash false, since false AND true is false. No limit can produce a flag that the session did not already grant.

The trailing six constructor parameters default to false. Restrict passes all fifteen explicitly, so none of those defaults leaks into the result. The last six flags survive restriction whenever both sides allow them. I should also update the file's header comment, which currently lists only FromSession and AllAllowed as the ways to obtain a set. It should mention that a set can be narrowed by a terminal limit and that the narrowing never widens access.

Nothing else in the file has to change. The property list, AllAllowed and the body of FromSession stay untouched. Existing properties are read-only, so Restrict has to allocate a new instance, which matches how the class is used as a value. DesktopComposition probably remains on the session-only overload until a terminal configuration exists to feed the new one. Wiring that up is a separate step, outside this class.

Tests should pin down several points. Restrict(AllAllowed()) reproduces every one of the fifteen flags of the original. A limit with exactly one flag false turns off exactly that flag and no neighbour, which is the regression check for argument order. Do this for each position, or at least the first, the ninth and the last. Restrict is symmetric in its result. A null limit throws ArgumentNullException with parameter name "limit". FromSession(null, limit) throws with "session". The box sale case stays on when the limit denies only wholesale, documenting the chosen behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns a login session into a fixed set of yes-or-no flags, one per checkout feature. FromSession
  * combines the payment methods the session supports, permissions, boss status and backend feature
- * switches. AllAllowed returns a set with every flag on.
+ * switches. AllAllowed returns a set with every flag on. A set can be narrowed by a terminal-level
+ * limit through Restrict or the two-argument FromSession; a limit can only switch features off,
+ * never on.
  */
 using System;
 using DraviDex.Api;
@@ -72,6 +74,15 @@
             return new PosFeatureAccess(true, true, true, true, true, true, true, true, true, true, true, true, true, true, true);
         }
 
+        /// <summary>
+        /// Builds the session's access and then narrows it by a terminal-level limit. A flag stays on
+        /// only when both the session and the limit allow it; the limit never grants anything.
+        /// </summary>
+        public static PosFeatureAccess FromSession(LoginSession session, PosFeatureAccess limit)
+        {
+            return FromSession(session).Restrict(limit);
+        }
+
         public static PosFeatureAccess FromSession(LoginSession session)
         {
             if (session == null) throw new ArgumentNullException("session");
@@ -116,5 +127,32 @@
                 canUsePoints,
                 canGrantPoints);
         }
+
+        /// <summary>
+        /// Returns a new set in which each flag is on only when it is on here and in limit. Flags are
+        /// combined one by one: box sale is not re-derived from wholesale, so a limit that denies
+        /// wholesale but allows box sale leaves box sale as this set has it.
+        /// </summary>
+        public PosFeatureAccess Restrict(PosFeatureAccess limit)
+        {
+            if (limit == null) throw new ArgumentNullException("limit");
+            // Named arguments keep each flag paired with its own parameter whatever the order.
+            return new PosFeatureAccess(
+                canUseCash: CanUseCash && limit.CanUseCash,
+                canWholesale: CanWholesale && limit.CanWholesale,
+                canBoxSale: CanBoxSale && limit.CanBoxSale,
+                canDiscount: CanDiscount && limit.CanDiscount,
+                canUseWechatPay: CanUseWechatPay && limit.CanUseWechatPay,
+                canUseCredit: CanUseCredit && limit.CanUseCredit,
+                canManagePrinter: CanManagePrinter && limit.CanManagePrinter,
+                canManageScale: CanManageScale && limit.CanManageScale,
+                canProcessReturns: CanProcessReturns && limit.CanProcessReturns,
+                canSuspendOrder: CanSuspendOrder && limit.CanSuspendOrder,
+                canQuickSale: CanQuickSale && limit.CanQuickSale,
+                canQuickSaleReport: CanQuickSaleReport && limit.CanQuickSaleReport,
+                canUseMember: CanUseMember && limit.CanUseMember,
+                canUsePointsMall: CanUsePointsMall && limit.CanUsePointsMall,
+                canGrantPoints: CanGrantPoints && limit.CanGrantPoints);
+        }
     }
 }
